The sync from webmail to Outlook contacts gives the user almost no idea of what happened, and it is fragile. If a single contact cannot be written, the whole run stops with a raw error and the rest are never tried. If a ticked address list is not in webmail's response, an empty entry is passed on instead of the list being reported as missing. With no box ticked, the form still contacts webmail and then reports success. The sync should carry on past contacts that fail. It should end with a summary: how many contacts were handled, which failed, and which ticked lists were missing. When nothing is selected, it should refuse to start.

Today the save button disables the whole form, stores the three checkbox flags, and starts a background task. That task fetches the mail contacts, picks the ticked lists out of the result, turns them into a dictionary and calls XnContact.SyncWebMail2Outlook once per entry. A single try block wraps all of this. Any exception from any contact lands in the outer catch, which logs it, shows ex.Message and returns. The finally block re-enables the form. So contact 12 of 450 failing means contacts 13 to 450 are never attempted, and the user only sees a bare exception message.

The list selection has a second weakness, and the comment above it states it plainly: FirstOrDefault adds null when no list matches. For example, the person box is ticked but webmail returns only the org and buddy lists. A null entry then goes into innerLists and on to GetMailDictFromContactsFromInnerList. That method probably dereferences each entry, so the likely result is a NullReferenceException caught by the outer catch. The user sees a generic "Object reference not set" error rather than being told which list was missing.

The third gap is the case where no box is ticked. The flags are saved, the form is disabled, and webmail is queried anyway. innerLists stays empty, total is 0, and the user gets the full "[同步完成]" success box. Nothing was copied, and nothing says so.

These three problems share one theme: the sync does not tell the user what it actually did. I want the run to be tolerant per contact and to end with one message that states the outcome. That message gives the number of contacts handled, the number that failed and the first few of them, and the ticked lists webmail did not return.

For the no-selection case, the check belongs in the click handler before anything else happens. The config is still built and saved first, so the user's choice, even an empty one, persists as it does today. After that, if none of SyncOrg, SyncPerson or SyncBuddy is set, a warning box appears and the handler returns. To make that early return clean, the form must not be disabled yet. So the Invoke that sets Enabled to false and the reset of progress_sync.Value move below the check. Saving is synchronous on the UI thread, so this reordering changes nothing else. The comment about the form staying disabled until the finally block moves with those lines and stays true.

For the missing lists, I move the lookup into a small static helper, AddSelectedList. It takes the target list, a list of missing names, the lists from webmail and the index string. It keeps the exact predicate used today, q.Name.ToLower() compared to the index with OrdinalIgnoreCase. When FirstOrDefault finds nothing, the helper records the index in missingLists instead of adding null. I pass the index value itself, such as DataUtils.Org_idx, as the name the user sees, because that is the name webmail uses for the list and I do not want to invent display labels. The helper takes IEnumerable<InnerList>. resultObj.Lists has a Count and supports Where, and its elements are added to a List<InnerList>, so it converts to that parameter type. If every ticked list is missing, innerLists ends up empty. In that case the task shows a warning naming the missing indexes and returns, much like the existing empty-data branch. The finally block still re-enables the form.

While touching that block, I read the three flags from the captured config rather than from cb_org, cb_person and cb_buddy. The values are identical, because config was built from those same checkboxes moments before and the form is disabled during the run. Reading the config also avoids touching controls from the worker thread.

For per-contact tolerance, I wrap only the SyncWebMail2Outlook call in its own try/catch. On failure the trimmed key, probably the mail address since the dictionary is named currentMails, goes into failedMails. The full exception is written with ElnevioLog.WriteLog_day, just as the outer catch does. Then the loop continues, and r still increments, so progress advances the same way as before. Keys of a Dictionary are never null, so trimming the key in the catch cannot throw a second time. A null value would have thrown in Trim before and aborted the run. Now Trim sits inside the inner try, so that contact is simply counted as failed. Exceptions outside the loop still reach the outer catch unchanged: the webmail fetch, the dictionary build, or a failure in Invoke.

Several variables must now be readable after the finally block, where the summary is shown: total, failedMails and missingLists. A local declared inside the try block is not in scope after it, so I declare them at the top of the Task.Run lambda. The old int total = currentMails.Count becomes a plain assignment. The percent calculation below it is untouched.

The final message is built by a second static helper, BuildSyncSummary. It appends lines to the original text: the processed and failed counts, up to five failed addresses plus a count of the rest with a pointer to the log, and the missing indexes when there are any. A constant, MaxFailedShown, holds the limit of five. A run with no failures keeps the existing "成功" title, the existing text and TType.Success, with the summary appended. A run with failures uses TType.Warn and a "部分完成" title. Its text says some contacts could not be written, that the log has details, and that running the sync again retries them. That last point follows from the existing success text: a sync only adds contacts Outlook does not already have. Either way, progress is still set to 1 before the message, as it is now.

Two worked examples. First, 450 contacts, all three lists ticked and present, and three contacts that throw. percent is Floor(450 / 90) = 5 both before and after. Today the first throwing contact ends the run with an error box, the rest are never attempted, and progress stays wherever it was. With the change, all 450 are attempted. The progress guard still caps the loop below 1, the final assignment sets 1, and the warning box ends with "本次处理联系人-[450],失败-[3]" followed by the three addresses. Second, org and person ticked, but webmail returns only the org list with 30 contacts. Today a null goes into innerLists and the run probably fails with a null-reference message. With the change, the org list is synced, percent is 1, and the success box reports 30 handled, 0 failed, and the person index as not found.

One edge case deserves a thought. If Outlook itself is unusable, every contact may now fail individually instead of the run aborting at the first one. The user then waits for the full loop and gets a warning listing five addresses and the remaining count. That is slower than today's abort, but the log has every cause and the message is honest. Stopping after some number of consecutive failures would need a threshold I have no basis for, so I leave it out.

Tests for this form should pin down several behaviours. With no box ticked, clicking save shows the warning, the form stays enabled, and no fetch happens. A ticked list missing from the response appears in the summary and does not cause an error. A contact that throws is counted and does not stop later contacts. The summary shows at most five addresses plus a remainder count. The existing paths that open the form must keep working unchanged, since the constructor, the Shown handler and the public type stay as they are.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting.Contexts;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using elrivan.core;
@@ -80,21 +81,33 @@
 
         private void btnSavetoOutlook_Click(object sender, EventArgs e)
         {
+            var config = new AddinConfig()
+            {
+                SyncBuddy = this.cb_buddy.Checked,
+                SyncOrg = this.cb_org.Checked,
+                SyncPerson = this.cb_person.Checked
+            };
+            // The choices are saved before syncing, so they persist even if the sync fails or
+            // nothing is selected.
+            CurrentUtil.SaveCurrentConfig(utils.DataUtils.CurrentLoginMail, config);
+            // With no list ticked there is nothing to copy, so the form is not disabled and
+            // webmail is not queried.
+            if (!config.SyncOrg && !config.SyncPerson && !config.SyncBuddy)
+            {
+                AntdUIutil.MessageBox(this, "提示", "请至少勾选一个需要同步的通讯录.", AntdUI.TType.Warn);
+                return;
+            }
             // The whole form stays disabled until the finally block of the background task
             // re-enables it, on success, on empty data or on error.
             this.Invoke(new Action(() => { this.Enabled = false; }));
             progress_sync.Value = 0;
-            var config = new AddinConfig()
-            {
-                SyncBuddy = this.cb_buddy.Checked,
-                SyncOrg = this.cb_org.Checked,
-                SyncPerson = this.cb_person.Checked
-            };
-            // The choices are saved before syncing, so they persist even if the sync fails.
-            CurrentUtil.SaveCurrentConfig(utils.DataUtils.CurrentLoginMail, config);
             // The work runs off the UI thread, so every control change goes through Invoke.
             Task.Run(new Action(() =>
             {
+                // Filled inside the try block and read by the summary after it.
+                int total = 0;
+                List<string> failedMails = new List<string>();
+                List<string> missingLists = new List<string>();
                 progress_sync.Invoke(new Action(() =>
                 {
                     this.progress_sync.Visible = true;
@@ -116,26 +129,28 @@
 
                     }));
                     List<InnerList> innerLists = new List<InnerList>();//从服务器返回的联系人列表
-                    // Each ticked box adds the list whose Name matches its index; FirstOrDefault
-                    // adds null when no list matches.
-                    if (cb_org.Checked)
-                    {
-                        var org = resultObj.Lists.Where(q => q.Name.ToLower().Equals(DataUtils.Org_idx, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        innerLists.Add(org);
-                    }
-                    if (cb_person.Checked)
-                    {
-                        var person = resultObj.Lists.Where(q => q.Name.ToLower().Equals(DataUtils.Person_idx, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        innerLists.Add(person);
-                    }
-                    if (cb_buddy.Checked)
-                    {
-                        var buddy = resultObj.Lists.Where(q => q.Name.ToLower().Equals(DataUtils.Buddy_idx, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        innerLists.Add(buddy);
+                    // Each ticked box adds the list whose Name matches its index; a ticked list
+                    // that webmail did not return is recorded by its index instead of adding null.
+                    if (config.SyncOrg)
+                    {
+                        AddSelectedList(innerLists, missingLists, resultObj.Lists, DataUtils.Org_idx);
+                    }
+                    if (config.SyncPerson)
+                    {
+                        AddSelectedList(innerLists, missingLists, resultObj.Lists, DataUtils.Person_idx);
+                    }
+                    if (config.SyncBuddy)
+                    {
+                        AddSelectedList(innerLists, missingLists, resultObj.Lists, DataUtils.Buddy_idx);
+                    }
+                    if (innerLists.Count == 0)
+                    {
+                        AntdUIutil.MessageBox(this, "异常", "webmail返回的数据中没有找到勾选的通讯录-[" + string.Join(",", missingLists) + "],没有联系人同步到本地,请核查!", AntdUI.TType.Warn);
+                        return;
                     }
                     Dictionary<string, string> currentMails = XnContact.GetMailDictFromContactsFromInnerList(innerLists);//过滤后的联系人列表
 
-                    int total = currentMails.Count;
+                    total = currentMails.Count;
                     // Example: 450 contacts gives percent 5, so every 5th contact adds 0.01 and 90
                     // steps take the value from 0.1 toward 1. With 30 contacts, percent becomes 1,
                     // and the value reaches about 0.4 before the final set to 1.
@@ -149,8 +164,17 @@
                     foreach (KeyValuePair<string, string> kv in currentMails)
                     {
                         
-                        // The key and value are trimmed before each contact is passed on.
-                        XnContact.SyncWebMail2Outlook(kv.Key.Trim(), kv.Value.Trim());
+                        // The key and value are trimmed before each contact is passed on. A
+                        // failing contact is logged and counted, and the loop moves on to the next.
+                        try
+                        {
+                            XnContact.SyncWebMail2Outlook(kv.Key.Trim(), kv.Value.Trim());
+                        }
+                        catch (Exception contactEx)
+                        {
+                            failedMails.Add(kv.Key.Trim());
+                            ElnevioLog.WriteLog_day("同步联系人失败, " + kv.Key.Trim() + ", " + contactEx.ToString());
+                        }
                         r += 1;
                         if (r == percent)
                         {
@@ -188,10 +212,62 @@
                 {
                     this.progress_sync.Value = 1F;
                 }));
-                AntdUIutil.MessageBox(this, "成功", "[同步完成]\r\n同步通讯录到本地联系人完成,后续再次执行同步操作,也只会新增Outlook不存在的联系人,不会执行任何删除操作.", AntdUI.TType.Success);
+                // The summary lists processed and failed counts and any ticked list webmail lacked.
+                string summary = BuildSyncSummary(total, failedMails, missingLists);
+                if (failedMails.Count == 0)
+                {
+                    AntdUIutil.MessageBox(this, "成功", "[同步完成]\r\n同步通讯录到本地联系人完成,后续再次执行同步操作,也只会新增Outlook不存在的联系人,不会执行任何删除操作." + summary, AntdUI.TType.Success);
+                }
+                else
+                {
+                    AntdUIutil.MessageBox(this, "部分完成", "[同步部分完成]\r\n部分联系人未能同步到本地,详细原因请查看日志,再次执行同步会重新尝试新增这些联系人." + summary, AntdUI.TType.Warn);
+                }
             }));
 
 
+        }
+
+        /// <summary>
+        /// The most failed addresses named in the final message; the rest are only counted.
+        /// </summary>
+        private const int MaxFailedShown = 5;
+
+        /// <summary>
+        /// Adds the list whose Name matches idx to target, or records idx in missing when
+        /// webmail returned no such list.
+        /// </summary>
+        private static void AddSelectedList(List<InnerList> target, List<string> missing, IEnumerable<InnerList> lists, string idx)
+        {
+            var list = lists.Where(q => q.Name.ToLower().Equals(idx, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (list == null)
+            {
+                missing.Add(idx);
+                return;
+            }
+            target.Add(list);
+        }
+
+        /// <summary>
+        /// Builds the lines appended to the final message: contacts handled and failed, the first
+        /// few failed addresses, and the ticked lists webmail did not return.
+        /// </summary>
+        private static string BuildSyncSummary(int total, List<string> failedMails, List<string> missingLists)
+        {
+            var sb = new StringBuilder();
+            sb.Append("\r\n\r\n本次处理联系人-[" + total + "],失败-[" + failedMails.Count + "]");
+            if (failedMails.Count > 0)
+            {
+                sb.Append("\r\n失败联系人-[" + string.Join(",", failedMails.Take(MaxFailedShown)) + "]");
+                if (failedMails.Count > MaxFailedShown)
+                {
+                    sb.Append("\r\n其余" + (failedMails.Count - MaxFailedShown) + "个请查看日志");
+                }
+            }
+            if (missingLists.Count > 0)
+            {
+                sb.Append("\r\n未找到的通讯录-[" + string.Join(",", missingLists) + "]");
+            }
+            return sb.ToString();
         }
 
         private void btn_relogin_Click(object sender, EventArgs e)
